After the puzzle in the comfort level is solved, the player sits through about six seconds of ending before the next button appears, and no input shortens it. The pauses before the title and outro buttons and the ending's own timings are fixed in code, so nobody can tune them per scene. The background also takes its unsolved colour only when its blend begins, which can show as a jump. A press should finish the ending's current step, quick repeats should not race through it, timings should be editable in the inspector with today's values as defaults, and the unsolved colour should hold from the start.

The ending lives in Coroutine_EndAnimation. It waits two seconds, tweens SetHerAlpha from 0 to 1 over two seconds, then tweens the background from _incompleteColor to _completeColor over two more, and only then completes _endNode and shows _puzzleNextButton. Nothing in that chain looks at input, so a player who has seen the picture settle, or who is replaying the level, waits the full six seconds every time.

The numbers are literals. The three 2f values sit in the coroutine, and the 1f values sit in the TimeDelayedCallback calls for _titleButton and _outroButton. The colours this ending blends are already serialized fields, so whoever sets the scene up can choose what it looks like but not how long it takes. Since I have to take the pacing apart anyway, moving all five durations to the inspector belongs to the same job.

There is a smaller flaw in the same sequence. Start makes the end sprite transparent, which is the state its fade begins from, but it does nothing comparable for the background. The background's first assignment in this ending is the first tick of the colour tween, four seconds after completion. If the material is authored in anything other than _incompleteColor, the colour snaps at that moment before it starts to blend. Putting both elements in their opening state in Start removes the snap.

For the input I weigh three behaviours. Jumping straight to the finished state on one press is the simplest, but a single stray tap would throw away the whole reveal. Speeding up time while a button is held needs an explanation the level does not give. Ending only the current step is the middle way: a press during the wait brings the sprite in, a press during the fade completes it and starts the colours, and a press during the blend brings up the button. Impatient players get through quickly, and every stage still reaches its final value.

The obvious implementation would be to keep Easing.TweenValue and stop it when a press arrives. I do not want to depend on that. The present code only yields whatever TweenValue returns, and whether stopping the outer coroutine also stops that inner work depends on how it is run, which I would have to check. If it did keep running, it would overwrite the final alpha or colour with older values. All the tweens here are linear from 0 to 1, so a small loop inside this class gives the same curve and can check a flag each frame.

That loop becomes Coroutine_EndStep, which takes a duration and an optional progress callback. While the elapsed time is below the duration and no press has been accepted, it reports elapsed divided by duration and yields a frame. After the loop it always reports exactly 1. The initial wait is the same routine with no callback, so it can be cut short just like the fades. A duration of zero or below never enters the loop, so the division is never reached with a zero and the step simply lands on its end state.

Input is read in Update, because a button-down is true for only one frame and Update is where this class already polls the S key. UpdateEndAnimationInput sets _endStepSkipped, and the step that is waiting on a null yield sees it when coroutines resume later in that same frame. Each step clears the flag as it starts, so one press cannot carry over and consume the next step as well. Mouse button 0 also covers a first touch under Unity's default touch simulation.

Accidental presses need care. The player has just been handling puzzle pieces, so another press right after the last one lands is likely, and a double tap is a natural way to try to hurry things. I therefore ignore presses that come within _endStepPressDelay of the current step's start, half a second by default. The guard is measured per step rather than once for the whole ending, so it covers both the press that follows completion and the second half of a double tap.

Take a player who does nothing. Today the sprite starts to fade at about 2 s, reaches alpha 1 at about 4 s, the colours finish at about 6 s and the button appears then. With the default fields the new steps last 2, 2 and 2 seconds, so the same marks come out, give or take the frame in which each step ends. At 3 s the sprite fade is halfway, so SetHerAlpha receives about 0.5 in both cases.

Now take presses at 1.0 s, 1.3 s and 1.8 s after completion. Today all three are ignored by the ending and the button still appears at about 6 s. With the new behaviour the press at 1.0 s ends the wait and the sprite fade begins. The press at 1.3 s comes only 0.3 s into that fade, so it is dropped. The press at 1.8 s is 0.8 s in, so the alpha goes to 1 and the background blend begins. With no further press the blend runs its two seconds and the button appears at about 3.8 s.

The order of consequences at the end stays as it is. _endNode.CompleteNode() still comes before _puzzleNextButton becomes visible, and both still happen only after the third step has reported 1, whether it ran out or was cut short. The playing flag is cleared before those two calls, so later presses, including the one on the next button itself, are no longer taken as requests to hurry.

Serialized fields added to an existing component keep their initial values when a saved scene has no entry for them, so the current level should open with the present timings and needs no resaving. The class keeps its name and its place in the scene, which matters because ComfortLevel is referenced as a type in a scene table and fetched as a scene root elsewhere in the program. Nothing it exposes to those callers changes.

Two things still have to be checked in the scene. The background renderer is now touched in Start rather than only at the end, so a missing reference would surface on load instead of after the puzzle; it is probably assigned, since the ending already needs it. The other is the press that cuts the last step short. The next button becomes visible in that same frame, and if the button reacts to a release rather than a press, the same finger could activate it where the two overlap. That depends on how NavButton handles clicks.

A play mode test should pin down the untouched run first: about six seconds with default fields, the end node completed, alpha at 1 and the background at _completeColor. Then it should check that a press in each step moves on exactly one step and leaves that step's value at 1, that a press inside the half second is ignored, and that zero durations go straight to the end state. One more check should confirm that after Start the background shows _incompleteColor and the sprite's alpha is 0.

@@ -2,10 +2,12 @@
  * Runs a level made of an intro sequence, a jigsaw puzzle and an outro. The intro buttons start
  * hidden and appear as content nodes start, and each press advances the ContentSequence.
  * Completing the puzzle starts an end animation that fades in the end sprite and blends the
- * background colour. It then completes the end node and shows a button that advances again and
- * reveals the outro button a second later. A saved collage image, when one is available, becomes
- * the butterfly material's texture.
+ * background colour. The animation runs in steps, and a press finishes the step that is running.
+ * It then completes the end node and shows a button that advances again and reveals the outro
+ * button after a short delay. The delays and durations are set in the inspector. A saved collage
+ * image, when one is available, becomes the butterfly material's texture.
  */
+using System;
 using System.Collections;
 using Puzzles.Jigsaw;
 using UnityEngine;
@@ -50,6 +52,21 @@
         [SerializeField]
         private Color _completeColor;
 
+        // All values are in seconds.
+        [Header("Pacing")]
+        [SerializeField]
+        private float _titleButtonDelay = 1f;
+        [SerializeField]
+        private float _endDelay = 2f;
+        [SerializeField]
+        private float _endSpriteFadeDuration = 2f;
+        [SerializeField]
+        private float _backgroundFadeDuration = 2f;
+        [SerializeField]
+        private float _endStepPressDelay = 0.5f;
+        [SerializeField]
+        private float _outroButtonDelay = 1f;
+
         [Header("Misc")]
         [SerializeField]
         private CameraRegionComponent _initialCameraRegion;
@@ -58,6 +75,11 @@
 
         [SerializeField]
         private float _scrollThreshold = 0.1f;
+
+        private bool _isEndAnimationPlaying;
+        // Set by a press and cleared whenever a new step of the end animation starts.
+        private bool _endStepSkipped;
+        private float _endStepStartTime;
 
         protected override void Awake()
         {
@@ -72,9 +94,10 @@
             base.Start();
 
             LevelCamera.Instance.SetDelayed(_initialCameraRegion.region);
-            // The end sprite starts fully transparent; Coroutine_EndAnimation fades it in after
-            // the puzzle is solved.
+            // The end sprite starts fully transparent and the background in its incomplete colour;
+            // Coroutine_EndAnimation takes both to their final look after the puzzle is solved.
             SetHerAlpha(0f);
+            SetBackgroundBlend(0f);
             LoadSavedTexture();
 
             foreach (NavButton introButton in _introButtons)
@@ -89,7 +112,7 @@
             _contentSequence.Nodes[2].node.OnStartEvent += () => { _introButtons[2].SetState(NavButtonState.Visible); };
             _contentSequence.Nodes[3].node.OnStartEvent += () => { _introButtons[3].SetState(NavButtonState.Visible); };
 
-            TimeDelayedCallback(1f, () => { _titleButton.SetState(NavButtonState.Visible); });
+            TimeDelayedCallback(_titleButtonDelay, () => { _titleButton.SetState(NavButtonState.Visible); });
 
             _puzzleNextButton.SetStateImmediate(NavButtonState.Hidden);
             _puzzleNextButton.OnClickEvent += OnPuzzleNextButtonPressed;
@@ -108,7 +131,7 @@
         private void OnPuzzleNextButtonPressed()
         {
             _contentSequence.Next();
-            TimeDelayedCallback(1f, () => { _outroButton.SetState(NavButtonState.Visible); });
+            TimeDelayedCallback(_outroButtonDelay, () => { _outroButton.SetState(NavButtonState.Visible); });
         }
 
         private void OnOutroButtonPressed()
@@ -124,6 +147,8 @@
         protected override void Update()
         {
             base.Update();
+
+            UpdateEndAnimationInput();
 
             // Pressing S while the puzzle node is started and the puzzle is unsolved snaps every
             // piece into place.
@@ -136,6 +161,21 @@
             }
         }
 
+        private void UpdateEndAnimationInput()
+        {
+            if (!_isEndAnimationPlaying || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            // A press too soon after a step began is dropped, so neither a stray press after the
+            // last piece nor a double tap runs through the animation unseen.
+            if (Time.time - _endStepStartTime >= _endStepPressDelay)
+            {
+                _endStepSkipped = true;
+            }
+        }
+
         private void OnPuzzleStart()
         {
 
@@ -156,6 +196,11 @@
             _endSprite.material.color = new Color(_endSprite.material.color.r, _endSprite.material.color.g, _endSprite.material.color.b, alpha);
         }
 
+        private void SetBackgroundBlend(float t)
+        {
+            _background.material.color = Color.Lerp(_incompleteColor, _completeColor, t);
+        }
+
         private void LoadSavedTexture()
         {
             if (_butterflyMaterial == null)
@@ -177,19 +222,45 @@
 
         private IEnumerator Coroutine_EndAnimation()
         {
-            // The steps are a 2 s wait, a 2 s sprite fade and a 2 s colour blend, so the next
-            // button appears about 6 s after completion.
-            yield return new WaitForSeconds(2f);
-
-            yield return Easing.TweenValue(0, 1, 2f, Easing.Type.Linear, SetHerAlpha); //Fade in her sprite
-
-            yield return Easing.TweenValue(0, 1, 2f, Easing.Type.Linear, (t) =>
-            {
-                _background.material.color = Color.Lerp(_incompleteColor, _completeColor, t);
-            }); //Fade in colors
+            // The steps are a wait, a sprite fade and a colour blend. With the default durations
+            // and no presses the next button appears about 6 s after completion.
+            _isEndAnimationPlaying = true;
+
+            yield return StartCoroutine(Coroutine_EndStep(_endDelay, null));
+
+            yield return StartCoroutine(Coroutine_EndStep(_endSpriteFadeDuration, SetHerAlpha)); //Fade in her sprite
+
+            yield return StartCoroutine(Coroutine_EndStep(_backgroundFadeDuration, SetBackgroundBlend)); //Fade in colors
+
+            _isEndAnimationPlaying = false;
 
             _endNode.CompleteNode();
             _puzzleNextButton.SetState(NavButtonState.Visible);
         }
+
+        // Runs one step of the end animation, reporting linear progress from 0 to 1. A press ends
+        // the step early, but the final value of 1 is always reported.
+        private IEnumerator Coroutine_EndStep(float duration, Action<float> onProgress)
+        {
+            _endStepSkipped = false;
+            _endStepStartTime = Time.time;
+
+            float elapsed = 0f;
+            while (elapsed < duration && !_endStepSkipped)
+            {
+                if (onProgress != null)
+                {
+                    onProgress(elapsed / duration);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+        }
     }
 }
